The storage converters cover byte, sbyte, short, ushort, int and uint, but nothing handles 64-bit integers. A table keyed or valued by a long or a ulong cannot be declared today. The only option is to squeeze such values into a uint column, and anything above 4294967295 is then silently lost. Please add converters for signed and unsigned 64-bit values, reachable from ADBType as Long() and ULong() next to the existing ones. As with the other unsigned types, the full range of ulong must be stored and read back exactly.

Each converter in this file pairs a SQL column type with a boxing round trip. ADBInt maps int to "int" and unboxes with a plain cast. The unsigned types are widened so that their whole range fits. ADBUShort is stored as "integer" and unboxed through int. ADBUInt is stored as "bigint" and unboxed through Int64. The static ADBType class hands out one shared instance of each, except String, which builds a new ADBString on every call. The ladder stops at 32 bits, though. There is no converter for long, and none for ulong, so a caller with a 64-bit identifier has no column type to give CreateTable.

Callers today build tables such as CreateTable<int, uint>(TIME_ZONE, ADBType.TimeZone(), ADBType.UInt()). A caller who wants a 64-bit value would reach for UInt() and cast. ADBUInt.ToObject takes a uint, so a ulong of 4294967296 narrows to 0 before it reaches the database, and nothing reports it. That is the gap I want to close.

The signed case is simple and follows ADBInt exactly. long maps to "bigint", ToObject returns the value boxed as it is, and ToValue unboxes with (long)value. I place it in alphabetical order between ADBInterval and ADBName, matching how the file is laid out. The unboxing has the same strictness as the other scalar converters. The column has to yield a boxed long, which a bigint column does, and any other boxed type throws InvalidCastException, just as ADBInt does for int.

The unsigned case needs more thought, because no SQL integer type holds 18446744073709551615. bigint tops out at 9223372036854775807. The file's own pattern for uint suggests one way out: reinterpret the bits and store ulong in bigint through an unchecked cast. That would keep the column integral. But values above long.MaxValue would come out negative in the database, so ordering, range queries and anything that reads the column outside these converters would all disagree with the CLR value. The header comment describes the existing approach as widening "so their whole range fits", and bit reinterpretation is not widening.

A second option is to store the number as text. That fits the composite converters, which already use nvarchar. But it loses numeric comparison and sorts "10" before "9". I choose decimal(20,0). Twenty digits is exactly the length of 18446744073709551615, and a scale of zero keeps the column integral.

ADBULong.ToObject therefore returns (decimal)value, which is an exact conversion for every ulong. ToValue unboxes the column value as decimal and converts with (ulong)(decimal)value, which mirrors how ADBUInt goes through Int64 and ADBSByte goes through short. For values written by ToObject, this round trip is exact.

Take 18446744073709551615 as an example. It is stored as the decimal 18446744073709551615 and comes back as the same ulong. Under the present code the nearest route is UInt(), which narrows the value to 4294967295 before it is stored. For a long of -1, the new converter stores bigint -1 and returns -1. Today there is no signed 64-bit path at all.

The decimal-to-ulong conversion has edge cases, but they only matter if something other than these converters writes to the column. The decimal(20,0) column cannot hold a fraction, so in practice nothing is truncated. A negative value, or one above ulong.MaxValue, throws OverflowException. Given that ADBByte and the others throw on a mismatched boxed type, failing loudly rather than clamping is the consistent choice.

The registry needs two new static fields, _long and _ulong, next to _uint. It also needs two accessors, Long() and ULong(), after UInt(). Both are stateless, so they can share single instances as the registry's comment requires. Names such as Long and ULong do not clash with anything inside ADBType. The existing String and DateTime accessors show that shadowing type names there is already accepted. The header comment says unsigned types are widened to a larger SQL integer, which would no longer be true for ulong, so I rewrite that sentence to say ulong goes to decimal(20,0). The summary on the new class also explains why bigint is not enough. Nothing existing changes: every current accessor returns the same instance as before, and the existing CreateTable calls compile and behave as they do now.

A test should pin down several things for both converters. For ADBLong, it should check long.MinValue, -1, 0 and long.MaxValue round-tripped through ToObject and ToValue, and that SqlType is "bigint". For ADBULong, it should check 0, 4294967296, long.MaxValue + 1 and ulong.MaxValue, confirm that ToObject hands back a boxed decimal, and confirm that SqlType is "decimal(20,0)". It is also worth asserting that ToValue throws OverflowException for a decimal of -1, so that rejecting out-of-range column contents stays deliberate.

@@ -3,8 +3,8 @@
  * type string and converts between a T and the object stored in a column. Scalars pass through as
  * boxed values. Composite ids are flattened into text joined by '\n' and parsed back by splitting
  * on '\n' and checking the part count. Unsigned types and sbyte are widened to a larger SQL
- * integer so their whole range fits, and the static ADBType class hands out shared converter
- * instances.
+ * integer so their whole range fits; ulong, which no SQL integer can hold, goes to decimal(20,0).
+ * The static ADBType class hands out shared converter instances.
  */
 using System;
 using System.Globalization;
@@ -309,6 +309,34 @@
         #endregion
     }
 
+    /// <summary>
+    /// long is stored in a bigint column, which has the same range.
+    /// </summary>
+    class ADBLong : IADBType<long>
+    {
+        #region IADBType<long> Members
+
+        public string SqlType
+        {
+            get
+            {
+                return "bigint";
+            }
+        }
+
+        public long ToValue(object value)
+        {
+            return (long)value;
+        }
+
+        public object ToObject(long value)
+        {
+            return value;
+        }
+
+        #endregion
+    }
+
     class ADBName : ADBText
     {
     }
@@ -466,6 +494,8 @@
         private static ADBUShort _ushort = new ADBUShort();
         private static ADBInt _int = new ADBInt();
         private static ADBUInt _uint = new ADBUInt();
+        private static ADBLong _long = new ADBLong();
+        private static ADBULong _ulong = new ADBULong();
         private static ADBText _text = new ADBText();
         private static ADBDateTime _dateTime = new ADBDateTime();
         private static ADBGuid _guid = new ADBGuid();
@@ -543,6 +573,16 @@
         public static ADBUInt UInt()
         {
             return _uint;
+        }
+
+        public static ADBLong Long()
+        {
+            return _long;
+        }
+
+        public static ADBULong ULong()
+        {
+            return _ulong;
         }
 
         public static ADBText Text()
@@ -600,6 +640,37 @@
     }
 
     /// <summary>
+    /// ulong reaches 18446744073709551615, beyond bigint's 9223372036854775807, so it is stored in
+    /// a decimal(20,0) column, whose 20 digits hold the whole range.
+    /// </summary>
+    class ADBULong : IADBType<ulong>
+    {
+        #region IADBType<ulong> Members
+
+        public string SqlType
+        {
+            get
+            {
+                return "decimal(20,0)";
+            }
+        }
+
+        public ulong ToValue(object value)
+        {
+            // Unboxes as decimal to match the decimal column, then converts; values stored by
+            // ToObject are whole numbers in the ulong range, so the conversion is exact.
+            return (ulong)(decimal)value;
+        }
+
+        public object ToObject(ulong value)
+        {
+            return (decimal)value;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// ushort reaches 65535, beyond smallint's 32767, so it is stored in an integer column.
     /// </summary>
     class ADBUShort : IADBType<ushort>
